Reading a Shelby bet is fragile when a selection carries an explicit JSON null. A null `isEarlyWinSettled` cannot be read into the selection, and because selections nest, one such value deep in the tree can cost the whole bet. A null entry inside `nestedSGPSelections` is kept as a hole that any code walking the legs then trips over.

A null early-win flag should read the same as a missing one, namely false. Null entries among nested selections should be left out at every depth, with the remaining legs in their order. A missing or null nested list must stay null.

`IsEarlyWinSettled` is a plain `bool` with only a `DataMember` name on it. Its comment says it is false when the key is absent, which holds, because nothing then touches the property. The comment does not mention the neighbouring case, where the key is present and its value is null. Json.NET has no way to put null into a non-nullable `bool`, so under its default null handling it throws a `JsonSerializationException` instead of falling back to false.

That matters more here than in a flat contract. `NestedSGPSelections` is an array of this same class, so the flag can occur at any depth, and an exception raised for one leg ends the read of everything above it. The bet contract holds a `Selection[]` of its own, so a single null flag probably takes a whole bet with it, unless the serializer settings used by the caller already ignore nulls or swallow errors. I still have to check those settings, but the contract should not depend on them.

The second weakness is quieter. Nothing inspects the items of `NestedSGPSelections`, so a null item in the JSON array becomes a null item in the C# array. Reading succeeds, and the failure moves to whichever code first dereferences the leg. A null entry has no id, name or odds, so there is nothing in it worth keeping.

For the flag I considered making the property `bool?`, but that changes its type for every caller that tests it directly. Putting `NullableTypeConverter` on it, as `PointsMetaData` has, is also unattractive: I would be relying on how that converter treats a non-nullable target, which I would first have to verify. A `JsonProperty` attribute with `NullValueHandling.Ignore` says exactly what I want: a null token is skipped and the property keeps its default. Since that attribute sets no name, Json.NET still takes `isEarlyWinSettled` from `DataMember`, so the key stays as it is. Writing is unaffected too, since a `bool` is never null.

For the nested list I prefer an `OnDeserialized` callback to a filtering setter. A setter would also alter arrays that code assigns by hand, which is a wider change than the problem calls for, while the callback runs only after a selection has been read. The attribute comes from `System.Runtime.Serialization`, which is already imported for `DataMember`, and Json.NET honours it on a private method taking a `StreamingContext`. The filtering itself needs only `Array.Exists` and `Array.FindAll`, hence the `System` import.

Depth needs no explicit recursion. Every nested item is read through this class, so each one gets its own callback and cleans its own list before the parent finishes. Walking the tree again from the top would only repeat that work.

Take a selection with `"isEarlyWinSettled": null`. Today that value raises the exception under default settings; with the null ignored, the selection is read and the property is false. Now take `"nestedSGPSelections": [{"selectionId": "a"}, null, {"selectionId": "b"}]`. Today the array has length three with null at index one; afterwards it has length two, holding `a` and then `b`, because `Array.FindAll` preserves order.

Some edges deserve care. A missing or null list has to remain null, because callers may use that to tell a plain selection from one with legs, so the helper returns null input as it came. A list without holes is returned as the same array, with no copy made. A list holding nothing but nulls becomes an empty array rather than null, since the payload did send a list. An empty object is still a selection and stays. Code that relied on positions in the raw array would see later legs move up, though I doubt anything does. If a bet is written out again after reading, the null entries are gone from the output as well.

Tests should pin the flag for true, false, absent and null, including a null on a leg two levels down. For the list they should cover absent, null, empty, mixed and all-null input, plus a hole inside a nested leg's own list. One more should serialize a selection and confirm the key is still spelled `isEarlyWinSettled`, because two attributes now describe that property. The comments on both members need to state the null behaviour, since the present wording covers only absent keys.

@@ -3,10 +3,15 @@
  * optional blurb and points data. A selection can hold further Selection objects in
  * NestedSGPSelections, so a payload forms a tree that deserializes recursively through this same
  * class.
+ *
+ * Because of that recursion, a value that cannot be read in one nested selection fails the whole
+ * tree. An explicit null for the early win flag is therefore read like an absent key, and null
+ * entries in NestedSGPSelections are dropped once the selection holding them has been read.
  */
 using ALVITIA.Foundation;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 using BetInfo = ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo;
 
@@ -59,20 +64,48 @@
         public MarketBlurb MarketBlurb { get; set; }
 
         /// <summary>
-        /// No converter is attached here. An absent key leaves the array null, and each nested item
-        /// is read with this same class.
+        /// No converter is attached here. An absent key or an explicit null leaves the array null,
+        /// and each nested item is read with this same class. Null entries in the payload are
+        /// removed after reading, so a deserialized array holds only real selections, in payload
+        /// order. It is empty when the payload held nothing but null entries.
         /// </summary>
         [DataMember(Name = "nestedSGPSelections")]
         public Selection[] NestedSGPSelections { get; set; }
 
         /// <summary>
-        /// This non-nullable bool is false when its key is absent.
+        /// This non-nullable bool is false when its key is absent or its value is null. Json.NET
+        /// cannot convert null to bool, so the null is ignored and the default is kept. The JSON
+        /// name still comes from the DataMember attribute.
         /// </summary>
         [DataMember(Name = "isEarlyWinSettled")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEarlyWinSettled { get; set; }
 
         [DataMember(Name = "pointsMetadata")]
         [JsonConverter(typeof(NullableTypeConverter))]
         public PointsMetaData PointsMetaData { get; set; }
+
+        /// <summary>
+        /// Runs after this selection has been read. Nested selections run their own callback, so
+        /// every level of the tree is covered without walking it here.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullNestedSelections(StreamingContext context)
+        {
+            NestedSGPSelections = WithoutNullEntries(NestedSGPSelections);
+        }
+
+        /// <summary>
+        /// Returns the same array when it is null or has no null entries.
+        /// </summary>
+        private static Selection[] WithoutNullEntries(Selection[] selections)
+        {
+            if (selections == null || !Array.Exists(selections, selection => selection == null))
+            {
+                return selections;
+            }
+
+            return Array.FindAll(selections, selection => selection != null);
+        }
     }
 }
